The menu's startup code repeats itself in a way that makes it easy for the copies to drift apart. Start normalises MusicOn and SoundOn with two nearly identical if/else blocks that differ only in the key. LoadMyResources repeats the same three lines for every button that has a normal texture plus one shared hover/active texture, with the selected name typed twice each time. I'd like each rule written once, so a new setting or button only needs its names. Stored preference values, the textures each style ends up with, and the public members must stay exactly as they are.

Start runs two copies of the same rule. For MusicOn and then for SoundOn, it reads the string. If it is "False", it writes "False" back. Otherwise it writes "True". It saves after each one. The comment above the blocks states the intent: any value other than "False", an unset key included, becomes "True", so later checks only ever meet those two strings. The blocks differ only in the key literal, which appears three times in each. A typo in one of the six places would quietly break that normalisation for one setting.

LoadMyResources has the same problem in another form. missionBtn, texShare, texApp, texQuit and texNo each get three lines: the normal background from one resource name, then hover and active from a second name that is written out twice. That is fifteen lines expressing five pairs of names. The doc comment already describes the rule as one rule, with hover and active both taking the "1" or "-selector" texture. The code should say it once as well. musicOnText, musicOffText, texSoundOn and texSoundOff only set a normal background, and texTitle and texBGQuit are plain Textures, so those lines do not fit the pattern and stay as they are.

I plan two small private helpers. The first takes a key, writes "False" if the stored value is "False" and "True" otherwise, and saves. Start calls it for MusicOn and then SoundOn, which keeps the original order and keeps one save per key. The second takes a GUIStyle plus a normal and a selected resource name. It assigns the normal background, loads the selected texture once, and gives that texture to both hover and active. The Start comment stays above the two calls because it still describes what they do. The LoadMyResources doc comment also remains accurate, since a missing resource still gives null through the `as Texture2D` cast.

I considered folding the keys into an array and looping over it, and doing the same with a table of style/name triples. With only two keys and five buttons, that adds indirection without removing much, and the call sites would no longer read as "this button uses these two images". The OnGUI music and sound toggle blocks are duplicated too. Each has its own ad behaviour, though, and OnGUI is a separate concern, so I am leaving it for another change.

Nothing public changes. The helpers are private, and they introduce no fields. The selected texture lives in a local variable, not a member. This matters because the program probably iterates typeof(menu).GetFields() somewhere, and that enumeration must return the same set as before. OnEnable, Start, Update and OnGUI keep their signatures, and the static isQuit and isPlay flags are untouched.

Here are two examples for Start. With MusicOn never set, GetString returns "", which is not "False", so the key becomes "True". That happens today and will still happen through the helper. With SoundOn stored as "False", the comparison matches and "False" is written back, exactly as now. After Start, Update's checks against "True" and "False" therefore see one of the two values in both versions, so MenuAudio still ends up active for "True" and inactive for "False".

For LoadMyResources, take texQuit. Today normal gets "exit", and hover and active each get a separate Load of "exit-selector". With the helper, normal gets "exit" and a single Load of "exit-selector" is assigned to both states. Resources.Load returns the same asset for the same name, so the styles end up with identical references. If "no-selector" were missing, hover and active on texNo would be null in both versions.

A test should call Start with MusicOn unset and SoundOn set to "False", then assert "True" and "False" respectively. A stray value such as "yes" should also become "True". For resources, it is enough to check that after LoadMyResources each of the five styles has the same texture object in hover and active.

@@ -20,28 +20,22 @@
 
 		// Any stored value other than "False", an unset key included, is rewritten as "True", so
 		// every later check only meets these two strings.
-		if(PlayerPrefs.GetString("MusicOn")=="False")
-		{
-			PlayerPrefs.SetString("MusicOn","False");
-			PlayerPrefs.Save();
-		}else{
-			PlayerPrefs.SetString("MusicOn","True");
-			PlayerPrefs.Save();
-		}
-
-		if(PlayerPrefs.GetString("SoundOn")=="False")
-		{
-			PlayerPrefs.SetString("SoundOn","False");
-			PlayerPrefs.Save();
-		}else{
-			PlayerPrefs.SetString("SoundOn","True");
-			PlayerPrefs.Save();
-		}
+		NormalizeSetting("MusicOn");
+		NormalizeSetting("SoundOn");
 
 		LoadMyResources();
         AdsManager.ShowBannerAd();
 
 
+	}
+
+	/// <summary>
+	/// Rewrites any stored value other than "False", an unset key included, as "True" and saves it.
+	/// </summary>
+	private void NormalizeSetting(string key)
+	{
+		PlayerPrefs.SetString(key, PlayerPrefs.GetString(key)=="False" ? "False" : "True");
+		PlayerPrefs.Save();
 	}
 
     public GUIStyle missionBtn;
@@ -202,20 +196,14 @@
 	/// </summary>
 	public void LoadMyResources() 
 	{
-		missionBtn.normal.background = Resources.Load("missionBtn") as Texture2D;
-	    missionBtn.hover.background = Resources.Load("missionBtn1") as Texture2D;
-		missionBtn.active.background = Resources.Load("missionBtn1") as Texture2D;
+		SetButtonTextures(missionBtn, "missionBtn", "missionBtn1");
 		
 		musicOnText.normal.background = Resources.Load("musicOn") as Texture2D;
 		musicOffText.normal.background = Resources.Load("musicOff") as Texture2D;
 		
-		texShare.normal.background = Resources.Load("texShare") as Texture2D;
-		texShare.hover.background = Resources.Load("texShare1") as Texture2D;
-		texShare.active.background = Resources.Load("texShare1") as Texture2D;
-		
-		texApp.normal.background = Resources.Load("texApp") as Texture2D;
-		texApp.hover.background = Resources.Load("texApp1") as Texture2D;
-		texApp.active.background = Resources.Load("texApp1") as Texture2D;
+		SetButtonTextures(texShare, "texShare", "texShare1");
+		
+		SetButtonTextures(texApp, "texApp", "texApp1");
 		
 		texSoundOn.normal.background = Resources.Load("texSoundOn") as Texture2D;
 		texSoundOff.normal.background = Resources.Load("texSoundOff") as Texture2D;	
@@ -223,13 +211,20 @@
 		texTitle = Resources.Load("texTitle",typeof(Texture)) as Texture;	
 		texBGQuit = Resources.Load("texQuit",typeof(Texture)) as Texture; 
 		
-		texQuit.normal.background = Resources.Load("exit") as Texture2D;
-		texQuit.hover.background = Resources.Load("exit-selector") as Texture2D;
-		texQuit.active.background = Resources.Load("exit-selector") as Texture2D;
-		
-		texNo.normal.background = Resources.Load("no") as Texture2D;
-		texNo.hover.background = Resources.Load("no-selector") as Texture2D;
-		texNo.active.background = Resources.Load("no-selector") as Texture2D;
+		SetButtonTextures(texQuit, "exit", "exit-selector");
+		
+		SetButtonTextures(texNo, "no", "no-selector");
+	}
+	
+	/// <summary>
+	/// Gives a button style its normal texture and one selected texture for both hover and active.
+	/// </summary>
+	private void SetButtonTextures(GUIStyle style, string normalName, string selectedName)
+	{
+		style.normal.background = Resources.Load(normalName) as Texture2D;
+		Texture2D selected = Resources.Load(selectedName) as Texture2D;
+		style.hover.background = selected;
+		style.active.background = selected;
 	}
 
 
